When a text is missing in one language, the data tests stop right there. The remaining languages go unchecked, a missing match or news text does not say which language it belongs to, and the game stays in the failing language for whatever runs next. One run should report every failing language by name and always leave the usual language selected.

Both language checks have the same shape: a loop over `LM.LANG_ARR` sets `LM.CURRENT_LANG` to the index, asserts inside the body, and sets the value back to 1 after the loop. An assertion that fails throws out of the loop, so two things are lost at once. Later languages are never looked at, and the line that restores 1 is never reached. The header comment promises that the language goes back so the tests that follow read the same one, but that only holds when everything passes.

The messages are uneven too. The text key check puts the language name in front of its missing keys, while the match text check passes no message and the news check only asserts not null. A failure there leaves the reader guessing which language was active. Suppose a key has no text at index 0 and another has none at index 1. Today the run reports only index 0, and `LM.CURRENT_LANG` stays 0. With the new lines both languages appear in one failure, each under its name from `LM.LANG_ARR`, and the value is 1 before the final assertion throws. If every text is present, the outcome is the same as now: all languages visited and 1 at the end.

I put the loop into one private helper, `InEachLanguage`, which takes the check as an `Action`. A try/finally around each existing loop would restore the language but would still stop at the first bad one, and it would have to be written twice. Gathering failures in a list is also what the missing key check already does within a single language, so this extends the same idea across languages. Because the helper catches whatever the check throws, the line after its loop is always reached and no finally is needed.

I catch `Exception` rather than only assertion failures, because the news texts are built through a reflected `Invoke`, and an error inside that call arrives as a wrapped exception. Writing the whole exception into the report, not just its message, keeps the inner cause and the stack trace. Nothing is swallowed: any entry in the list fails the test. Within one language the check still ends at its first failing assertion, so a missing mail title hides a missing news text of that same language until it is fixed. That is acceptable, since each language is at least represented.

The assertions themselves stay as strict as they are. The key check no longer needs to add the language name itself, because the helper does it. The match texts and the news are loaded again inside the body for each language, so they still end up holding the last language's texts, as they do after a passing run today; I leave that alone. The header comment should describe the single helper and say that the language is restored even when a check fails.

@@ -1,8 +1,8 @@
 /*
  * Checks the shipped game data through the proxies that read it: the number of entries in each
  * file, the links between teams, nations, leagues and cups, and a text for every key in each
- * language. The language loops change LM.CURRENT_LANG and set it back to 1 at their end, so the
- * tests that follow read the same language.
+ * language. The language checks run through InEachLanguage, which changes LM.CURRENT_LANG and sets
+ * it back to 1 even when a check fails, so the tests that follow read the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,8 @@
 		var news = typeof(NewsLangConfig).GetMethod("getStrByID", BindingFlags.NonPublic | BindingFlags.Instance);
 		// News ids 1 to 29 and 100 to 125, all but 121.
 		var newsIDs = Enumerable.Range(1, 29).Concat(Enumerable.Range(100, 26).Where(i => i != 121));
-		for (int lang = 0; lang < LM.LANG_ARR.Length; lang++)
+		InEachLanguage(() =>
 		{
-			LM.CURRENT_LANG = lang;
 			Assert.All(mailTypes, t => Assert.False(string.IsNullOrEmpty(MailConfProxy.instance.getMailTitleByType(t)), t));
 			// The match texts and the news are loaded again for the language just set.
 			MatchLangConfProxy.instance.setSource();
@@ -56,8 +55,7 @@
 				Assert.False(string.IsNullOrEmpty(MatchLangConfProxy.instance.getLang(type, true, 1, 2, "Hunter")));
 			NewsLangConfig.instance.reset();
 			Assert.All(newsIDs, id => Assert.NotNull(news.Invoke(NewsLangConfig.instance, new object[] { id, vo })));
-		}
-		LM.CURRENT_LANG = 1;
+		});
 	}
 
 	[Fact]
@@ -101,13 +99,33 @@
 			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"LM\.getText\s*\(\s*""([^""]+)""\s*[,)]").Select(m => m.Groups[1].Value))
 			.Distinct().ToList();
 		Assert.True(keys.Count > 150);
+		InEachLanguage(() =>
+		{
+			// A text starting with "UD-" counts as missing.
+			var missing = keys.Where(k => string.IsNullOrEmpty(LM.getText(k)) || LM.getText(k).StartsWith("UD-")).ToList();
+			Assert.True(missing.Count == 0, string.Join(" ", missing));
+		});
+	}
+
+	// Runs the check once in every language and fails at the end with all the languages in which
+	// it failed, each by name. The language is 1 again before the failure is thrown.
+	private static void InEachLanguage(Action check)
+	{
+		var failures = new List<string>();
 		for (int lang = 0; lang < LM.LANG_ARR.Length; lang++)
 		{
 			LM.CURRENT_LANG = lang;
-			// A text starting with "UD-" counts as missing.
-			var missing = keys.Where(k => string.IsNullOrEmpty(LM.getText(k)) || LM.getText(k).StartsWith("UD-")).ToList();
-			Assert.True(missing.Count == 0, LM.LANG_ARR[lang] + ": " + string.Join(" ", missing));
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				// The whole exception is kept, for the cause inside a reflected call.
+				failures.Add(LM.LANG_ARR[lang] + ": " + e);
+			}
 		}
 		LM.CURRENT_LANG = 1;
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 }
